From the document revision grid's context menu, the nearest thing to getting a file's path is opening its location, which handles each selected document separately. Users who need to paste paths into an email or a script have to collect them by hand. Add a "Copy File Path" item to the grid menu that puts the selected documents' paths on the clipboard, one per line.

The grid menu has an item made from btnOpenFileLocation, whose handler OpenFileLocation takes GetSelectedItems and calls ProcessHelper.TryOpenFileLocation once per revision. That suits someone who wants to look at a folder, but not someone who wants the paths themselves. The handler already has every RevisionFilePath in hand and only ever passes them to that helper, so the missing piece is small: the same selection, delivered as text.

I want a separate menu item right after the file location one, since both concern where the file lives. The neighbouring items are built from toolbar buttons, and following that pattern would mean a new button on the toolbar, which is more than this need calls for. The standard ToolStripItemCollection.Add overload with a text, an image and a handler is enough, and the item is then carried into the grid by MoveMenuItemsFrom along with the others. The separator on the next line is also added from plain text, so an item with no button behind it should travel the same way. The cost is that the caption is a literal in the code and not a shared string resource; moving it to one later is simple.

Take two selected revisions with the paths D:\Jobs\A-101.dwg and D:\Jobs\A-102.dwg. Today the only item here that deals with their location calls TryOpenFileLocation twice, and the user still has to gather both paths. With the new item the clipboard holds the two full paths separated by Environment.NewLine, with no trailing line break, which pastes cleanly into a text editor or a column of cells. A single selected revision gives just its path. I don't ask for confirmation, because copying opens nothing and is harmless for a large selection.

Two edge cases need care. A revision may have no file path, and a blank line in the pasted text would be useless, so null and empty paths are left out. If nothing remains, for instance when the only selected revision has an empty path, the handler returns before touching the clipboard: Clipboard.SetText throws on an empty string, and whatever the user copied earlier should survive. The clipboard can also be held by another program, in which case SetText throws an ExternalException. I catch that and show it through FormMessage.ShowError, so a busy clipboard gives a message and not an unhandled error.

OpenFileLocation itself keeps its loop and its behaviour, and the new handler only reads the selection. The form that moves revision files uses this control and calls GetSelectedItems, which I leave alone; its grid gains the menu item as well, which is welcome there. A test should pin down the joined text for two paths, the skipping of an empty path between two real ones, and an untouched clipboard when no path is left. Those checks need an STA thread because of the clipboard.

@@ -539,6 +539,32 @@
                 ProcessHelper.TryOpenFileLocation(di.RevisionFilePath);
         }
 
+        /// <summary>
+        /// Copies the file paths of the selected documents to the
+        /// clipboard, one path per line.
+        /// </summary>
+        private void CopyFilePaths(object sender, EventArgs e)
+        {
+            var paths = GetSelectedItems()
+                .Select(d => d.RevisionFilePath)
+                .Where(p => !String.IsNullOrEmpty(p))
+                .ToArray();
+
+            // Clipboard.SetText throws on an empty string. Returning here also keeps whatever
+            // the user copied earlier.
+            if (paths.Length == 0) return;
+
+            try
+            {
+                Clipboard.SetText(String.Join(Environment.NewLine, paths));
+            }
+            catch (Exception ex)
+            {
+                // The clipboard may be in use by another program.
+                FormMessage.ShowError(ex);
+            }
+        }
+
         #endregion Actions
 
         #region Category
@@ -700,6 +726,8 @@
             var menuPrintParent = items.Add(btnPrint, toolTip, null, true);
             menuPrintParent.DropDownItems.AddRangeClone(menuPrint.Items);
             items.Add(btnOpenFileLocation, toolTip, OpenFileLocation);
+            // This item has no toolbar button, so it is created from its text alone.
+            items.Add("Copy File Path", null, CopyFilePaths);
             
             items.Add("-");
             // The menu items are moved into the grid's own context menu. This is why the Opening
